On the databoard editor, the switch for a label or plot tile can disagree with the board. If the parent page does not remove a tile, the switch still ends up off while the tile stays in place, so the user sees "off" next to a visible tile. Writing "on" to a switch that is already on also runs the whole turn-on path again and can pull a moved tile back to an older remembered place and size. The switch should always end up showing whether its tile is there, and writing the value it already has should change nothing.

The setter of EnabledSwitchToggle does two jobs at once. It changes the board through the parent model, and it decides which value the switch ends on. That second decision rests on the local value, which starts as the request and is only corrected in one case: when CreateOrGetDataboardTile returns null, value becomes false. The opposite case has no correction. When RemoveDataboardTile returns false, the reference is kept, but value is still false and the last SetProperty publishes exactly that.

Take a switch that is on for a tile at (10, 20) with size 100 by 50, and write false while the parent refuses the removal. Today the setter publishes false, stores the layout, gets wasRemoved as false, keeps _realTile and publishes false again. The switch is off and the tile is still on the board. With the new setter the first call also publishes false, but the last one publishes _realTile != null, which is true, so the switch returns to on and agrees with the tile.

The second problem sits in the turn-on branch. It runs whenever value is true, whatever the switch showed before. Suppose the tile was remembered at (10, 20) and the user has since dragged it to (200, 80). The remembered layout is refreshed only on the way to removal, so _tileLocation still holds (10, 20). If true is written again, the present code asks for the tile, probably gets the same one back, and sets its Location to (10, 20). The drag is lost although nothing was switched. With an early return for an unchanged value, the tile stays at (200, 80).

Both problems come from one missing rule: the switch should be on exactly while _realTile is set. The setter should hold to that and derive its final value from the reference rather than from the request. Then the null result from creation needs no special assignment, and the failed removal is covered by the same expression. I write the rule down next to the field, because the rest of the logic depends on it.

A smaller fix would be to set value to true inside the failed-removal branch, mirroring how the creation branch sets it to false. I prefer not to. The removal condition is itself a test on value, so the setter already relies on one branch changing what the next one sees, and a second reassignment makes that harder to follow. Splitting the work into one method that places the tile and one that removes it leaves the setter with a plain choice and one final publication.

It is tempting to do the board work first and publish only once at the end. That would break the correction. If creation fails for a switch that was off, the field would go from false to false, and SetProperty probably raises nothing when the value is equal, so a bound control would stay on. Publishing the request first and the outcome second gives the control a real change back. I keep both calls for that reason, and I keep them inside the setter, since SetProperty probably takes the property name from the member that calls it.

The early return also matters for the new correction. When the setter moves the switch back to on after a failed removal, a two-way binding may write true back into the property. Without the check, that write would ask the parent for the tile again and reapply the layout. With it, the write matches the field and ends there. For the same reason the check has to come before the first SetProperty call; after it, the field would always equal value.

Retrying a removal becomes simpler. Today, after a refusal, the reference is kept while the switch is off, so the user has to switch on and then off again to get a natural second try, and the step through on reapplies the stored layout. In the new form the switch is already on, so the next switch to off makes the attempt directly. The layout is stored again just before each attempt, so whatever the user moved in between is what gets remembered. The comment about keeping the reference needs to say this.

The successful paths keep their results. Switching off stores type, location and size, then clears the reference once the parent confirms. Switching on asks for a tile with the same identifier and type and applies location and size only where they are remembered. I also keep the null check in front of the removal, so RemoveDataboardTile is never handed a null tile. Each cell model on the editor builds one of these objects for the label and one for the plot through the constructor, whose signature stays as it is.

One thing still has to be checked in the parent model: what a false result from RemoveDataboardTile means. The present code treats it as a removal that failed and can be retried, and I follow that reading. If it is also returned for a tile that has already left the board by another route, the switch would keep going back to on, and the parent should then report such a tile as removed.

Tests should pin four cases with a parent that can be told what to answer. A refused removal ends with the switch on, and a later accepted one ends with it off. A null tile from creation ends with the switch off. Writing true to a switch that is on leaves a moved tile at its new location and makes no call to the parent. An ordinary off and on brings back the location and size the tile had when it was removed.

@@ -3,6 +3,8 @@
  * the switch on gets a tile from the parent page model and reapplies any remembered location and
  * size. Turning it off first stores the tile's type, location and size, then asks the parent to
  * remove the tile. A tile toggled off and back on therefore returns to its previous place.
+ * The switch always ends up matching the board: off when no tile could be obtained, on when the
+ * parent did not remove the tile. Writing the value it already has changes nothing.
  */
 using System;
 using CYMENIA.BaseTypes;
@@ -17,6 +19,7 @@
     public class TileItemViewModel : BaseObservableObject
     {
         private EditDataboardPageModel _parentModel;
+        // Between writes to the switch, this is set exactly while the switch is on.
         private DataboardTile _realTile;
         private MeasurementIdentifier _measurementId;
         private Point? _tileLocation;
@@ -43,45 +46,27 @@
             get { return _enabledSwitchToggle; }
             set
             {
+                // Writing the value again must not touch the tile, which may have been moved since
+                // its layout was last stored.
+                if (value == _enabledSwitchToggle)
+                {
+                    return;
+                }
+
                 // This call publishes the requested value; the call at the end publishes the final
-                // value, which may have been forced back to false.
+                // value, which goes back to the old one if the parent could not do what was asked.
                 SetProperty(ref _enabledSwitchToggle, value);
 
                 if (value)
                 {
-                    _realTile = _parentModel.CreateOrGetDataboardTile(_measurementId, _tileType);
-
-                    if(_realTile == null)
-                    {
-                        // If no tile could be obtained, value becomes false. Because _realTile is
-                        // null, the removal branch is skipped and the switch ends off.
-                        value = false;
-                    } else if(_realTile != null)
-                    {
-                        if(_tileLocation != null)
-                        {
-                            _realTile.Location = _tileLocation.Value;
-                        }
-                        if (_tileSize != null)
-                        {
-                            _realTile.Size = _tileSize.Value;
-                        }
-                    }
+                    PlaceTile();
+                }
+                else if (_realTile != null)
+                {
+                    RemoveTile();
                 }
 
-                if (value == false && _realTile != null)
-                {
-                    UpdateTile();
-                    // The tile reference is kept when removal fails, so a later toggle can still
-                    // retry with it.
-                    var wasRemoved = _parentModel.RemoveDataboardTile(_realTile);
-                    if (wasRemoved)
-                    {
-                        _realTile = null;
-                    }
-                }
-
-                SetProperty(ref _enabledSwitchToggle, value);
+                SetProperty(ref _enabledSwitchToggle, _realTile != null);
             }
         }
 
@@ -95,5 +80,35 @@
             }
         }
 
+        void PlaceTile()
+        {
+            _realTile = _parentModel.CreateOrGetDataboardTile(_measurementId, _tileType);
+            if (_realTile == null)
+            {
+                return;
+            }
+
+            if (_tileLocation != null)
+            {
+                _realTile.Location = _tileLocation.Value;
+            }
+            if (_tileSize != null)
+            {
+                _realTile.Size = _tileSize.Value;
+            }
+        }
+
+        void RemoveTile()
+        {
+            UpdateTile();
+            // The tile reference is kept when removal fails. The switch then goes back on, and
+            // turning it off again retries with the same tile.
+            var wasRemoved = _parentModel.RemoveDataboardTile(_realTile);
+            if (wasRemoved)
+            {
+                _realTile = null;
+            }
+        }
+
     }
 }
